Converting a provider team name back to the app's name only consults the alias table, so knockout placeholders are never converted back. When the feed lists a side as a bracket slot, such as "Round of 32 2 Winner" or "Semifinal 1 Loser", the app receives that English text unchanged instead of its own "Ganador 74" or "Perdedor 101". Team matching already treats these as the same side, so the reverse conversion should agree with it. Names that are neither a table team nor a bracket slot should still come back unchanged.

ToAppTeamName normalizes the provider name and walks TeamAliases, comparing the key against each app team name and its aliases. If nothing matches, it returns providerTeamName as given. The forward direction is wider. GetTeamSearchKeys adds the English name from GetBracketSlotAlias to a placeholder's keys, which is why TeamMatches accepts "Round of 32 2 Winner" for "Ganador 74". The two directions therefore disagree. The feed service probably relies on TeamMatches to pick the event and on ToAppTeamName to label its sides, so a knockout fixture can be found correctly and still be shown as "Round of 32 2 Winner" rather than "Ganador 74".

Take "Round of 32 2 Winner" as an example. Today its key is ROUNDOF322WINNER. No entry in TeamAliases has that key, so the method returns "Round of 32 2 Winner". After the fix, the alias loop still finds nothing. The method then looks for a placeholder whose bracket slot name has the same key. For match 74 with "Ganador", GetBracketSlotAlias gives "Round of 32 2 Winner", the keys are equal, and the result is "Ganador 74". In the same way, "semi-final 1 loser" normalizes to SEMIFINAL1LOSER and comes back as "Perdedor 101".

There are two ways to do the reverse lookup. I could parse the English text with a second regex, the mirror of the one in GetBracketSlotAlias. That would duplicate the stage table and the local-number arithmetic, and it would have to cope with spelling differences that NormalizeKey already removes. The other way is to generate every placeholder in the known range, ask GetBracketSlotAlias for its slot name, and compare normalized keys. I prefer this. The forward mapping stays the only definition of the slot names, and the comparison is the same key equality that TeamMatches uses, so the two directions cannot drift apart. The range is 30 match numbers with two outcomes each, which is a trivial cost.

The loop needs the range that GetBracketSlotAlias accepts, 73 through 102. I don't want those numbers typed a second time as loose literals. I'll add two constants and use them both as the loop bounds and as the outer edges of the switch. Constants are allowed in relational patterns, so the switch arms keep their shape. The inner edges, 88, 89, 96, 97, 100 and 101, stay as they are. The comment stating that numbers outside 73 to 102 give null remains true.

On ordering, the alias table stays first. A real team name never has the same key as a slot name, so the order cannot change any existing result. Unknown names still return providerTeamName untouched and not normalized, as the doc comment promises. An empty or punctuation-only provider name has an empty key, and every slot name has letters in it, so such a name falls through to the unchanged return. "Perdedor" for an early round produces names like "Round of 32 2 Loser". These are meaningless but harmless, and mapping them back keeps the function symmetric with what GetTeamSearchKeys already accepts. I won't restrict the outcomes here, because the forward side doesn't either. Iteration goes by match number with "Ganador" before "Perdedor". All generated keys are distinct, so the first hit is the only hit.

Callers will see one difference: ToAppTeamName now returns a placeholder for provider bracket slot names instead of echoing them. That is the behaviour the task asks for. The existing expectation that "South Korea" maps to "Korea Republic" is untouched, and NormalizeKey, TeamMatches and GetEspnEventId keep their behaviour. The file header says ToAppTeamName runs only the alias table in reverse, and the method's doc comment says the same, so both comments need rewording to mention bracket slots.

Tests should pin down that "Round of 32 2 Winner" becomes "Ganador 74" and "Semifinal 1 Loser" becomes "Perdedor 101". They should also check that the last slot, "Semifinal 2 Winner", becomes "Ganador 102", and that the first, "Round of 32 1 Winner", becomes "Ganador 73", so both range edges are covered. A name with a different spelling, such as "QUARTERFINAL 4 winner", should give "Ganador 100". A non-slot name such as "Final Winner" should come back exactly as given.

@@ -3,7 +3,8 @@
  * provider event IDs by match number. Names are compared by normalized keys, so accents, case,
  * spaces and punctuation do not matter. A team's search keys are its own name, its listed aliases
  * and, for knockout placeholders such as "Ganador 74", an English bracket slot name. ToAppTeamName
- * runs the alias table in reverse to turn a provider name back into the app's name.
+ * runs the alias table and the bracket slot names in reverse to turn a provider name back into the
+ * app's name.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,13 @@
 
 public static class MatchTechnicalCatalog
 {
+    /// <summary>
+    /// First and last match numbers whose "Ganador N" or "Perdedor N" placeholders have a bracket
+    /// slot name.
+    /// </summary>
+    private const int FirstBracketSlotMatchNumber = 73;
+    private const int LastBracketSlotMatchNumber = 102;
+
     /// <summary>
     /// Known event IDs keyed by match number; numbers not listed have no ID.
     /// </summary>
@@ -130,8 +138,9 @@
     }
 
     /// <summary>
-    /// Returns the first table team whose name or alias has the same normalized key; an unknown
-    /// name comes back unchanged, not normalized.
+    /// Returns the first table team whose name or alias has the same normalized key; failing that,
+    /// a bracket slot name such as "Round of 32 2 Winner" gives back its placeholder "Ganador 74".
+    /// An unknown name comes back unchanged, not normalized.
     /// </summary>
     public static string ToAppTeamName(string providerTeamName)
     {
@@ -145,7 +154,29 @@
             }
         }
 
-        return providerTeamName;
+        return FindBracketPlaceholder(providerKey) ?? providerTeamName;
+    }
+
+    /// <summary>
+    /// Returns the "Ganador N" or "Perdedor N" placeholder whose bracket slot name has the given
+    /// normalized key, or null when no slot matches.
+    /// </summary>
+    private static string? FindBracketPlaceholder(string providerKey)
+    {
+        for (var matchNumber = FirstBracketSlotMatchNumber; matchNumber <= LastBracketSlotMatchNumber; matchNumber++)
+        {
+            foreach (var outcome in new[] { "Ganador", "Perdedor" })
+            {
+                var placeholder = $"{outcome} {matchNumber}";
+                var slotAlias = GetBracketSlotAlias(placeholder);
+                if (slotAlias is not null && NormalizeKey(slotAlias) == providerKey)
+                {
+                    return placeholder;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -163,10 +194,10 @@
 
         var (stage, localNumber) = matchNumber switch
         {
-            >= 73 and <= 88 => ("Round of 32", matchNumber - 72),
+            >= FirstBracketSlotMatchNumber and <= 88 => ("Round of 32", matchNumber - 72),
             >= 89 and <= 96 => ("Round of 16", matchNumber - 88),
             >= 97 and <= 100 => ("Quarterfinal", matchNumber - 96),
-            >= 101 and <= 102 => ("Semifinal", matchNumber - 100),
+            >= 101 and <= LastBracketSlotMatchNumber => ("Semifinal", matchNumber - 100),
             _ => default((string Stage, int LocalNumber))
         };
 
